Raising preventive maintenance alerts works for one asset per call only, both for a triggered schedule and for a missed interval. Anyone handling a group of assets has to write the loop, and one failing asset leaves the later ones without an alert. We want to raise either kind for several assets at once: every distinct asset is attempted once, and failures are reported together at the end, naming each asset. Existing calls and implementers must keep working unchanged.

TriggerPMAlert takes a contractorid, a scheduleId and one long assetid. GenerateMissedPMAlert has the same shape, with an intervalid in place of the schedule. Both return void, so the only sign of failure a caller can get is an exception. That is fine for a single asset, but a schedule normally covers many, and for a group the contract leaves the loop, the treatment of repeated ids and the failure policy to each caller. The obvious loop has the worst policy of all: it stops at the first exception, and the assets after it silently go without their alert.

Take the ids 101, 102, 102, 103 for one schedule, where the call for 102 throws. With a plain loop over TriggerPMAlert, 101 gets its alert, the first 102 throws, and 103 is never tried. If 102 did not throw, it would be called twice and could well be alerted twice. With the new TriggerPMAlerts, the calls go out for 101, 102 and 103, once each, and then an AggregateException is thrown. It holds one InvalidOperationException whose message is "PM alert failed for asset 102" and whose inner exception is the original error.

The direct route would be an array method on IPMManager itself. I decide against it because PMClient implements the interface, so a new member stops it compiling until it gains a method too, and the service behind it probably needs a matching operation. A default interface method avoids the first problem but ties the project to a language version and runtime that I would have to check. Extension methods in the same namespace need neither: they are built purely on the two calls that exist, and any implementer of IPMManager gets them for free.

Both group methods hand their single-asset call to one private helper, RaiseForEach, so the rules on repeats and failures cannot drift apart. It catches Exception broadly on purpose, since I do not know which types a client call may throw, and nothing is swallowed because every one is rethrown inside the aggregate. The cost is that when the whole service is down, every asset is still tried and fails in turn. I accept that, because telling a general outage from a single bad asset would mean guessing at exception types. It also remains one call per asset, so this is a gain in convenience and reliability, not in speed.

An empty array makes no call and throws nothing. A null array fails in Distinct before any alert is raised, which is a reasonable outcome for a wrong argument. Order follows the first appearance of each id. The plural names keep overload resolution away from the existing singular methods, and the helper needs System, System.Collections.Generic and System.Linq, so those imports come in as well. The two single-asset declarations keep their signatures and only gain a comment pointing to the group form.

Tests can use a fake IPMManager that records its calls. They should pin down that 101, 102, 102, 103 yields three calls in that order, that a failure on 102 still lets 103 through, that the aggregate holds one entry per failed asset with the original exception inside, and that the contractor and the schedule or interval id arrive untouched. Both group methods deserve the same cases.

@@ -2,10 +2,14 @@
  * Declares upkeep of preventive maintenance schedules, their intervals and the assets attached to
  * each schedule, plus the calls that raise alerts from them. Schedules are keyed by a string id
  * within a contractor, and most changes carry the acting user iid. Intervals can come with a
- * schedule through includeintervals or on their own through GetPMIntervals.
+ * schedule through includeintervals or on their own through GetPMIntervals. Alerts for a group of
+ * assets are raised through PMManagerExtensions, which builds on the single-asset calls.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Zenlanix.Fleet.Services.Asset;
     using Zenlanix.Fleet.Services.AssetHealth;
     using Zenlanix.Fleet.Services.AssetHealth.WorkOrder;
@@ -32,6 +36,10 @@
 
         PMAssetAlertItem[] GetPMAssetAlertItems(string contractorid, long assetid);
 
+        /// <summary>
+        /// TriggerPMAlert and GenerateMissedPMAlert each take a single asset. For several assets
+        /// use TriggerPMAlerts and GenerateMissedPMAlerts in PMManagerExtensions.
+        /// </summary>
         void TriggerPMAlert(string contractorid, string scheduleId, long assetid);
 
         void GenerateMissedPMAlert(string contractorid, string intervalid, long assetid);
@@ -49,4 +57,39 @@
         ScheduleInfo GetPMExecutingPlan(string custid);
         void UpdatePMExecutingPlan(string custid, ScheduleInfo schedule);
     }
+
+    /// <summary>
+    /// Raises PM alerts for several assets. Each distinct asset is tried once, and failures are
+    /// thrown together as an AggregateException after the last asset.
+    /// </summary>
+    public static class PMManagerExtensions
+    {
+        public static void TriggerPMAlerts(this IPMManager manager, string contractorid, string scheduleId, long[] assetids)
+        {
+            RaiseForEach(assetids, assetid => manager.TriggerPMAlert(contractorid, scheduleId, assetid));
+        }
+
+        public static void GenerateMissedPMAlerts(this IPMManager manager, string contractorid, string intervalid, long[] assetids)
+        {
+            RaiseForEach(assetids, assetid => manager.GenerateMissedPMAlert(contractorid, intervalid, assetid));
+        }
+
+        private static void RaiseForEach(long[] assetids, Action<long> raise)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (long assetid in assetids.Distinct())
+            {
+                try
+                {
+                    raise(assetid);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("PM alert failed for asset " + assetid, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
